The alert policy page spells out the same decision several times over. Whether a ticket management provider is selected, whether a suppression period or exception exists, which save buttons the new-policy wizard offers and how the duplicate suppression dialog closes are each written two or three times, often as twin branches that differ only in a true or false. Anyone changing one copy can easily miss the others. Each of these decisions should be stated once. The page must behave exactly as it does now: same tabs, buttons, button order, texts and dialog behaviour.

The weakness here is repetition, not a wrong result. In several places the page works out a yes or no answer and then writes it to a control through an if and an else that hold the same assignment with opposite constants. In others the same condition is typed again for each control that depends on it. None of this misbehaves today, but every copy has to be found and kept in step whenever a rule changes, so I want one statement per decision.

The clearest case is the ticket management check. Page_Load tests that SelectedProvider is not null and that its type is TicketManagement, in order to hide the Conditions and Message tabs. SetActions repeats the same two-part test to choose the wizard buttons. These are one question about the page, so I give it a private property, IsTicketManagementProviderSelected, and both places ask that. It reads SelectedProvider once into a local and keeps the null check, so having no provider still answers false.

In Page_Load the two branches then shrink to a single negated answer assigned to both tabs. With a ticket management provider, both Visible values are false now and remain false. With any other provider, or none, both are true now and remain true. I hold the answer in a local rather than chaining the assignments, because each tab should be given the value directly and the local's name says what the flag means for those tabs.

SetConditionsTab has the same shape in a milder form. Both branches set EventProviderID, ServiceID and EventTypeID, and the ServiceID line is identical in each. I write each property once and let the missing provider choose -1 for the two IDs. With provider ID 7 and event type 12 the control receives 7 and 12 before and after. With provider 7 and no event type it receives 7 and -1. With no provider it receives -1 and -1, even if an event type value is still around.

That last case is why I do not shorten the event type to a plain fallback on SelectedEventTypeId. Doing so would let an event type through without a provider, which the present else branch prevents. I also keep the order in which the three properties are set, since the condition control may react in its setters. Other parts of the page call this method without arguments, and its signature does not change.

In SetActions the repeated piece is the pair Save and SaveClose, added in three separate blocks for a new policy. I define the pair once as a small array at the top of that branch and use AddRange wherever the pair is due. A helper method would also work, but the pair matters only inside this one branch, so a local keeps the knowledge next to its use. The conditions that decide when saving is possible stay as they are.

It is tempting to go further and fold the three conditions into one flag that adds the pair at the end. I decide against it because it would change a result. With a ticket management provider, a Custom alert type and the StripConfigurations view active, the first block adds the pair and the final Custom check adds it again, so the list reads Cancel, Next, Save, SaveClose, Save, SaveClose. A single flag would yield only four entries.

Whether the action bar ignores the repeated entries still has to be checked, and it is a separate question from this clean-up. With AddRange in the same three spots the list is the same in that case and in the ordinary ones. For example, a ticket management provider with a Basic alert on the StripConfigurations view gives Cancel, Next, Save, SaveClose under both forms. A Custom alert with another provider on that view still gets no Next, and gets the pair from the final check.

The rest concerns duplicate suppression. The apply-once-until-auto-reset span is set to true or false by an if and else on a condition that already is the answer, so the condition can be assigned directly. The null check stays first, which means the provider is still asked only when there is one. Restoring the checkboxes has the same pattern with bFound. With a saved list holding only "Host", an item valued "Host" is checked and one valued "host" is unchecked, as now.

In the overload that fills the suppression summary, the test for a positive period appears three times and the test on the length of strExceptions appears three times in two forms. I name them bHasPeriod and bHasExceptions, following the prefix style of the method's own parameters. A period of 90 makes both period spans visible and sets the link text. A period of 0 or null hides both and leaves the link text alone. An empty exceptions string shows the define-exceptions prompt, while "Host; Service" shows the list.

The name bHasExceptions is computed after the period part rather than at the top of the block. A null strExceptions would fail at the same point as today, after the period controls have been set, and nothing is read when suppression is inactive. That is not a case I expect to happen, but there is no reason to move it.

The loop that collects the checked texts nests two conditions that can be one. CanCheck must still come first, because an item that cannot be checked may well have no checkbox to read. I considered collecting the texts and joining them with string.Join, but that differs when the first checked item has an empty text. Today texts of "" and "Service" give "Service", because the separator is added only once something has been collected, whereas a join would give "; Service". So the accumulation stays as it is.

The OK and Cancel handlers both end the dialog by registering the same close script under the same key and then hiding the overlay. I move those two steps, in that order, into CloseDuplicateSuppressionDialog. OK still stores the period before closing, and Cancel still resets the period and restores the checkboxes afterwards. I keep those steps out of the helper, because whether the user's input is kept is exactly where the two handlers differ.

A test should pin the outcomes rather than the structure. It should cover the button list for a new policy by provider type, alert type and active view, including the case with the repeated pair. It should cover the three values given to the condition control with and without a provider, and the tabs' visibility for a ticket management provider, another one and none. For the summary, periods of null, 0 and 90 and an empty and a filled exceptions string cover both flags. All of these should hold equally before and after the change.

@@ -141,10 +141,7 @@
 
                 // The apply-once-until-auto-reset option is shown only if the provider supports
                 // it.
-                if (provider != null && provider.IsApplyOnceUntilAutoResetSupported())
-                    m_spanApplyOnceUntilAutoReset.Visible = true;
-                else
-                    m_spanApplyOnceUntilAutoReset.Visible = false;
+                m_spanApplyOnceUntilAutoReset.Visible = provider != null && provider.IsApplyOnceUntilAutoResetSupported();
             }
         }
 
@@ -209,16 +206,9 @@
 
             // Ticket management providers do not use the Conditions or Message tabs, so both are
             // hidden. For all other providers they are shown.
-            if (SelectedProvider != null && SelectedProvider.ProviderType == EventProviderTypes.TicketManagement)
-            {
-                m_tabConditions.Visible = false;
-                m_tabMessage.Visible = false;
-            }
-            else
-            {
-                m_tabConditions.Visible = true;
-                m_tabMessage.Visible = true;
-            }
+            var usesConditionsAndMessage = !IsTicketManagementProviderSelected;
+            m_tabConditions.Visible = usesConditionsAndMessage;
+            m_tabMessage.Visible = usesConditionsAndMessage;
 
             InitScriptControl(SelectedPolicyAlertType);
             InitEventTypes(m_policy);
@@ -270,17 +260,21 @@
         private void SetConditionsTab()
         {
             var provider = SelectedProvider;
-            if (provider != null)
-            {
-                m_conditionControl.EventProviderID = provider.ID;
-                m_conditionControl.ServiceID = SelectedServiceID;
-                m_conditionControl.EventTypeID = SelectedEventTypeId ?? -1;
-            }
-            else
-            {
-                m_conditionControl.EventProviderID = -1;
-                m_conditionControl.ServiceID = SelectedServiceID;
-                m_conditionControl.EventTypeID = -1;
+            m_conditionControl.EventProviderID = provider != null ? provider.ID : -1;
+            m_conditionControl.ServiceID = SelectedServiceID;
+            m_conditionControl.EventTypeID = provider != null ? (SelectedEventTypeId ?? -1) : -1;
+        }
+
+        /// <summary>
+        /// True when a provider is selected and it is a ticket management provider. Without a
+        /// provider the result is false.
+        /// </summary>
+        private bool IsTicketManagementProviderSelected
+        {
+            get
+            {
+                var provider = SelectedProvider;
+                return provider != null && provider.ProviderType == EventProviderTypes.TicketManagement;
             }
         }
 
@@ -342,7 +336,10 @@
             if (CurrentID == -1)
             {
                 arrActionButtons.Add(ActionBarButtons.Cancel);
-                if (SelectedProvider != null && SelectedProvider.ProviderType == EventProviderTypes.TicketManagement)
+                // Wherever the wizard allows saving, it offers these two buttons together.
+                var saveButtons = new[] { ActionBarButtons.Save, ActionBarButtons.SaveClose };
+
+                if (IsTicketManagementProviderSelected)
                 {
                     // Ticket management wizards offer Next up to and including the
                     // StripConfigurations view. On that view they also offer Save and Save &
@@ -351,10 +348,7 @@
                         arrActionButtons.Add(ActionBarButtons.Next);
 
                     if (m_multiView.ActiveViewIndex == (int)PolicyTabs.StripConfigurations)
-                    {
-                        arrActionButtons.Add(ActionBarButtons.Save);
-                        arrActionButtons.Add(ActionBarButtons.SaveClose);
-                    }
+                        arrActionButtons.AddRange(saveButtons);
                 }
                 else
                 {
@@ -364,18 +358,12 @@
                         arrActionButtons.Add(ActionBarButtons.Next);
 
                     if (m_multiView.ActiveViewIndex == (int)PolicyTabs.Notification)
-                    {
-                        arrActionButtons.Add(ActionBarButtons.Save);
-                        arrActionButtons.Add(ActionBarButtons.SaveClose);
-                    }
+                        arrActionButtons.AddRange(saveButtons);
                 }
 
                 // A Custom alert can be saved once the StripConfigurations view is reached.
                 if (m_policyOneWayAlertOptionsEdit.SelectedPolicyAlertType == PolicyAlertTypes.Custom && m_multiView.ActiveViewIndex == (int)PolicyTabs.StripConfigurations)
-                {
-                    arrActionButtons.Add(ActionBarButtons.Save);
-                    arrActionButtons.Add(ActionBarButtons.SaveClose);
-                }
+                    arrActionButtons.AddRange(saveButtons);
             }
             else if (!Readonly)
             {
@@ -686,15 +674,12 @@
 
             foreach (var item in m_duplicateSuppressionSelectionControl.Items)
             {
-                if (item.CanCheck)
-                {
-                    if (item.AssociatedCheckbox.Checked)
-                    {
-                        if (!string.IsNullOrEmpty(strOperators))
-                            strOperators += "; ";
-
-                        strOperators += item.Text;
-                    }
+                if (item.CanCheck && item.AssociatedCheckbox.Checked)
+                {
+                    if (!string.IsNullOrEmpty(strOperators))
+                        strOperators += "; ";
+
+                    strOperators += item.Text;
                 }
             }
 
@@ -714,15 +699,17 @@
 
             if (bDuplicateSuppressionActivated)
             {
-                m_spActiveSuppressionPeriod.Visible = iSuppressionPeriod.HasValue && iSuppressionPeriod.Value > 0;
-                m_spActiveSuppressionPeriodAppendix.Visible = iSuppressionPeriod.HasValue && iSuppressionPeriod.Value > 0;
-                if (iSuppressionPeriod.HasValue && iSuppressionPeriod.Value > 0)
+                var bHasPeriod = iSuppressionPeriod.HasValue && iSuppressionPeriod.Value > 0;
+                m_spActiveSuppressionPeriod.Visible = bHasPeriod;
+                m_spActiveSuppressionPeriodAppendix.Visible = bHasPeriod;
+                if (bHasPeriod)
                     m_linkSuppressionPeriod.Text = GetDuplicateSuppressionPeriodDisplay(iSuppressionPeriod.Value);
 
-                m_spActiveSuppressionDefineExceptions.Visible = strExceptions.Length == 0;
-                m_spActiveSuppressionExceptions.Visible = strExceptions.Length > 0;
-
-                if (strExceptions.Length > 0)
+                var bHasExceptions = strExceptions.Length > 0;
+                m_spActiveSuppressionDefineExceptions.Visible = !bHasExceptions;
+                m_spActiveSuppressionExceptions.Visible = bHasExceptions;
+
+                if (bHasExceptions)
                     m_linkSuppressionExceptions.Text = strExceptions;
             }
         }
@@ -754,6 +741,15 @@
             // Only a valid period reaches DuplicateSuppressionTotalSeconds.
             DuplicateSuppressionTotalSeconds = m_period.TotalSeconds;
 
+            CloseDuplicateSuppressionDialog();
+        }
+
+        /// <summary>
+        /// Registers the client script that closes the dialog and hides the overlay. Keeping or
+        /// discarding the entered values is left to the calling button handler.
+        /// </summary>
+        private void CloseDuplicateSuppressionDialog()
+        {
             ScriptManager.RegisterStartupScript(Page, GetType(), "LoadDuplicateSuppressionDialog", "Page.onContentPageCloseDialog();", true);
             m_overlayDuplicateSuppression.Hide();
         }
@@ -764,8 +760,7 @@
         /// </summary>
         public void DuplicateSuppression_ButtonCancle_Click(Object sender, EventArgs e)
         {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "LoadDuplicateSuppressionDialog", "Page.onContentPageCloseDialog();", true);
-            m_overlayDuplicateSuppression.Hide();
+            CloseDuplicateSuppressionDialog();
             m_period.Reset();
             RestoreDuplicateSuppressionValuesFromList();
         }
@@ -796,11 +791,7 @@
             {
                 foreach (var item in m_duplicateSuppressionSelectionControl.Items)
                 {
-                    var bFound = DuplicateSuppressionValues.Any(v => item.Value.Equals(v));
-                    if (bFound)
-                        item.AssociatedCheckbox.Checked = true;
-                    else
-                        item.AssociatedCheckbox.Checked = false;
+                    item.AssociatedCheckbox.Checked = DuplicateSuppressionValues.Any(v => item.Value.Equals(v));
                 }
             }
         }
